The Note Positioning tab shows no inner picture until the first refresh, because the constructor never sets one. The tab looks blank while the other tabs already show theirs. The rule that turns the underline and corner flags into a picture name is also buried inside a try block that walks the whole settings chain. Nobody can check it without building a full settings view model. The tab should show the plain picture from the start, and the naming rule should be checkable on its own, with the names it produces today kept exactly.

Today `RefreshTabImages` starts from the string "NotePositioning". It reads `settings.DimesnionPrioritys.NotePositioningSettings` again for every flag. Only when `PutNoteUnderlines` is true does it append T, B, L and R for the enabled sides. It then appends C when `JoinDimensionCorners` is true, adds ".png", and sets `TabInnerImage` to the Tabs folder plus that name. The constructor sets only the tag, the display name and `TabOutterImage`. As the header comment says, `TabInnerImage` stays empty until someone calls the refresh. That gap is the visible problem: a new tab has no inner picture. The second problem is that the naming rule is tangled with the settings traversal and the swallowing catch, so it can only be checked through the view model.

I plan to split the work in two. A public static method takes six plain booleans (underlines on, top, bottom, left, right, corners) and returns the file name. It keeps the existing nesting and the T, B, L, R, C order. `RefreshTabImages` reads the settings object once into a local, turns each flag into a bool with `== true`, passes them in, and prefixes the result with the Tabs folder. That folder becomes a private constant because the constructor needs it too. With the naming rule extracted, the constructor can set the default picture by calling the same method with all flags false, which gives "NotePositioning.png". This is the name the current code already produces when every flag is off, so the file probably exists. Setting it this way avoids a second hard-coded literal that could drift from the rule.

I considered an alternative: have the constructor simply call `RefreshTabImages` with some default settings. I reject it because the provider has no settings object when it is built. Passing null would only reach the catch and leave the picture empty, which is the current behaviour. Taking plain booleans also keeps the method free of any dependency on the view model's property types. Writing `== true` at the call site works whether those flags are `bool` or `bool?`, which matches how the present comparisons already treat them.

Error handling does not change. Any null along the chain still throws inside the try, at the local read or the first member access. The empty catch still swallows it, and the previous `TabInnerImage` stays in place. The only difference is that "previous" is now the default picture rather than nothing. The header comment claims the constructor sets no inner picture, which becomes false, so I correct it. The inline comments about letter order and the corner letter move into the new method, where the rule now lives.

Here are some examples. With underlines on and only top and right enabled, both versions produce "NotePositioningTR.png". With underlines off and corners on, both give "NotePositioningC.png". With underlines off but every side flag true, both ignore the sides and give "NotePositioning.png". A provider that has just been constructed differs: today `TabInnerImage` stays empty until the first refresh, and afterwards it already points at the Tabs folder plus "NotePositioning.png".

Tests can call the static method directly. They should pin the letter order with all four sides on ("NotePositioningTBLR.png"), the case where side flags are ignored while underlines are off, the corner letter on its own and after sides ("NotePositioningBC.png"), and the all-false default. One more test should construct the provider and assert that `TabInnerImage` is set before any refresh.

@@ -1,7 +1,7 @@
 /*
  * Supplies the "Note Positioning" tab and rebuilds its inner picture name from the
  * note-positioning flags. Each flag that is true appends one letter to the base name. The
- * constructor sets no inner picture, so TabInnerImage stays empty until the first refresh. Any
+ * constructor starts with the plain NotePositioning.png picture, which matches all flags off. Any
  * null along the settings chain is swallowed by the catch, and the previous picture is kept.
  */
 using TalsaVex.CommonControls.UI.TreeConfiguration.Classes;
@@ -10,48 +10,62 @@
 {
     public class NotePositioningTabProvider : TreeViewTabProviderBase
     {
+        private const string TabsImageFolder = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\Tabs\";
+
         public NotePositioningTabProvider()
         {
             TAG = "NotesPositioning";
             DisplayName = "Note Positioning";
             TabOutterImage   = "pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\NotePositioningSide.png";
+            TabInnerImage = TabsImageFolder + BuildInnerImageName(false, false, false, false, false, false);
         }
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
             try
             {
-                string imagePath = "NotePositioning";
-                // Side letters are added only when underlines are enabled, always in the order T,
-                // B, L, R. For example, top and right underlines give NotePositioningTR.
-                if (settings.DimesnionPrioritys.NotePositioningSettings.PutNoteUnderlines == true)
-                {
-                    if(settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineTop == true)
-                    {
-                        imagePath += "T";
-                    }
-                    if (settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineBottom == true)
-                    {
-                        imagePath += "B";
-                    }
-                    if (settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineLeft == true)
-                    {
-                        imagePath += "L";
-                    }
-                    if (settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineRight == true)
-                    {
-                        imagePath += "R";
-                    }
-                }
-                // The corner letter does not depend on the underline flag. Underlines off with
-                // corners on gives NotePositioningC.png.
-                if (settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners == true)
-                {
-                    imagePath += "C";
-                }
-                imagePath += ".png";
-                TabInnerImage = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\Tabs\" + imagePath;
+                var notes = settings.DimesnionPrioritys.NotePositioningSettings;
+                TabInnerImage = TabsImageFolder + BuildInnerImageName(
+                    notes.PutNoteUnderlines == true,
+                    notes.NoteUnderlineTop == true,
+                    notes.NoteUnderlineBottom == true,
+                    notes.NoteUnderlineLeft == true,
+                    notes.NoteUnderlineRight == true,
+                    notes.JoinDimensionCorners == true);
             }
             catch { }
         }
+
+        public static string BuildInnerImageName(bool underlines, bool top, bool bottom, bool left, bool right, bool corners)
+        {
+            string imagePath = "NotePositioning";
+            // Side letters are added only when underlines are enabled, always in the order T,
+            // B, L, R. For example, top and right underlines give NotePositioningTR.
+            if (underlines)
+            {
+                if (top)
+                {
+                    imagePath += "T";
+                }
+                if (bottom)
+                {
+                    imagePath += "B";
+                }
+                if (left)
+                {
+                    imagePath += "L";
+                }
+                if (right)
+                {
+                    imagePath += "R";
+                }
+            }
+            // The corner letter does not depend on the underline flag. Underlines off with
+            // corners on gives NotePositioningC.png.
+            if (corners)
+            {
+                imagePath += "C";
+            }
+            return imagePath + ".png";
+        }
     }
 }
